A version can be written out as text in the form "major.minor" (for example "2.5"), and that text goes to the document store as the version number. There is no way to turn such text back into a version, so any code reading a stored version number has to split and convert it by hand. I'd like the version type itself to read that text. It should accept a bare major number as "major.0", take an optional comment, ignore surrounding white space, and reject anything malformed with a clear format error rather than guessing.

`DocumentVersion` writes itself as text in `ToString`, which returns `Major + "." + Minor`. That text is what leaves the program: the check-in call in the platform services proxy sends `version.ToString()` as the document version, and the document model stores `Version?.ToString()` under its version field. Going the other way, the type offers only the parameterless constructor and the one taking `decimal major, decimal minor`. Anyone holding "2.5" has to split it, convert both halves and call that constructor. Probably every place that does this does it slightly differently. Reading its own text form belongs to this type, next to `NextMajor` and `NextMinor`, which already build new instances.

The obvious shortcut is to parse the whole string as a decimal and pass it to the constructor. That does not work here. Version parts are separate integers, so "2.10" (minor 10) and "2.1" (minor 1) are different versions, and a decimal treats them as the same number. The constructor also truncates each argument with `(int)`, so it has no way to split one decimal into two parts anyway. Parsing through the current culture is a second trap, because a culture with a comma decimal separator reads "2.5" differently. So I split on '.' and read each part as an integer under `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`.

I use `NumberStyles.None` for each part, so only plain digits are accepted: no sign, no inner white space, no thousands separators. The whole text is trimmed first, so " 2.5 " is accepted but "2 . 5" is not. The text may have one part or two. One part means major with minor 0, matching how a major step in `Increment` restarts the minor count. More than two parts, an empty part as in "1." or ".3", letters, a minus sign, or a number too large for `int` all raise a `FormatException` naming the offending text. A null argument raises `ArgumentNullException`, which is the usual distinction for a Parse-style method.

The comment is never part of the text form; `ToString` writes only the numbers. So the new static `Parse` takes the comment as an optional second argument, like the three-argument constructor. It builds the result through that same constructor, as `NextMajor` and `NextMinor` do. Passing `int` values into the `decimal` parameters is exact, so the truncating casts cannot change anything. I keep the per-part check in a small private helper so that the major and minor halves fail in the same way with the same message.

I am not adding a non-throwing variant. The request is to read the format, and a caller that expects bad input can catch `FormatException`. I am also leaving `ToString` exactly as it is, because its output is what the store receives and must not shift. It only gets a summary comment saying that `Parse` reads its output back. I also add a sentence to the header comment so the description of the type stays complete.

Some examples. Today "2.5" cannot be turned into a version at all without caller code. After this change, `Parse("2.5")` gives Major 2 and Minor 5, and its `ToString()` is "2.5" again. `Parse("3", "release")` gives 3.0 with comment "release". `Parse("2.10")` gives minor 10, which compares greater than `Parse("2.9")` through `CompareTo`, as a version should. "1.2.3" and "1." both throw `FormatException`.

There are two round-trip limits. Leading zeros are accepted, so "2.05" reads as minor 5 and writes back as "2.5". Equality, ordering and hashing only look at the numbers, so this is the same version. The other limit is that `Major` and `Minor` have public setters and can be made negative. `ToString` would then write "-1.0", which `Parse` rejects. I consider that right: a negative version number is not something the store should hand back, and accepting a sign would make "-0" and "0" both valid spellings.

Tests should pin down these cases. `Parse(v.ToString())` should equal `v` for ordinary non-negative versions. A bare major should read as minor 0. Surrounding white space should be trimmed and inner white space rejected. "2.10" should stay distinct from "2.1". Too many parts, empty parts, signs, letters and `int` overflow should each throw `FormatException`, and null should throw `ArgumentNullException`. The comment argument should come through unchanged.

@@ -2,9 +2,11 @@
  * Represents a version number as Major and Minor plus a free comment. Increment changes the
  * instance in place, while NextMajor and NextMinor build a new instance and copy the comment.
  * Ordering, equality and hashing look only at Major and Minor, and every operator goes through
- * CompareTo with explicit null handling.
+ * CompareTo with explicit null handling. Parse reads the "major.minor" text that ToString writes,
+ * with a bare major number read as minor 0.
  */
 using System;
+using System.Globalization;
 
 namespace Telmevio.Docuware
 {
@@ -56,6 +58,23 @@
             return new DocumentVersion(Major, Minor + 1, Comment);
         }
 
+        /// <summary>
+        /// Reads a version written as "major.minor", such as "2.5"; a bare "3" reads as 3.0.
+        /// White space around the text is ignored. Each part must be plain digits.
+        /// </summary>
+        public static DocumentVersion Parse(string text, string comment = null)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2)
+                throw new FormatException("\"" + text + "\" is not a version of the form major.minor.");
+            int major = ParsePart(parts[0], text);
+            // Parts are whole numbers, so "2.10" has minor 10 and differs from "2.1".
+            int minor = parts.Length == 2 ? ParsePart(parts[1], text) : 0;
+            return new DocumentVersion(major, minor, comment);
+        }
+
         public int CompareTo(DocumentVersion other)
         {
             if (ReferenceEquals(other, null))
@@ -100,9 +119,19 @@
             return Major * 397 ^ Minor;
         }
 
+        /// <summary>The "major.minor" text that Parse reads back.</summary>
         public override string ToString()
         {
             return Major + "." + Minor;
         }
+
+        private static int ParsePart(string part, string text)
+        {
+            int value;
+            // NumberStyles.None allows digits only: no sign, no white space, no separators.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("\"" + text + "\" is not a version of the form major.minor.");
+            return value;
+        }
     }
 }
